The arrows of the scroll area always move the content by the full configured step from wherever it happens to be. If the area rests between two steps, for example after a drag, each click keeps that leftover, so an item at the edge stays partly cut off however often the player clicks.

Whoever builds the component should be able to ask for arrow clicks that stop on whole multiples of the step, with the scroll range still respected at both ends. This must be opt-in: existing users, and scrolling requested from code, keep behaving exactly as they do now.

Both arrow handlers do the same thing today: they call ScrollHorizontal with plus or minus _buttonClickScrollOffset and then raise their own event. ScrollHorizontal adds that amount to the current ContentOffset.X, clamps the sum and scrolls there. The movement is purely relative, so whatever remainder the offset has before the click it still has afterwards, unless the clamp happens to remove it.

That is fine as long as the arrows are the only way to move. But the component wraps a ScrollAreaNode that raises its own Scroll event, and the area is given a touchable region, so the player can most likely drag it to any position. Once that happens the arrows cannot bring it back into line. When the step equals the width of one item, the item at the left edge stays cut at the same place click after click.

Take a step of 100, content 1000 and viewport 400, so the offset may run from 0 to 600. With the area resting at 130, a right click goes to 230 now, the next one to 330, then 430. A left click from 130 goes to 30. With alignment on, the right click from 130 goes to 200 and then 300, and the left click from 130 goes to 100. Starting from exactly 200, both ways of scrolling agree: 300 to the right and 100 to the left.

The choice belongs to whoever builds the component, so I make it an optional constructor argument, alignArrowsToStep, defaulting to false. The craft progress map popup constructs the component with only the root node and exposes it through IScrollAreaComponent, so that call compiles unchanged and gets the present behaviour. The more obvious home might be the parameters object handed to Configure, but that type is shared and lives elsewhere, and the stopping rule is a fixed trait of a given view rather than something to retune. A readonly field says that well.

For the rule itself I considered adding the step and rounding the result to the nearest multiple. It avoids very short moves, but it can travel up to one and a half steps. If someone configures the step as the full viewport width, a click could then jump past content the player never sees. Taking the next multiple in the direction of the click never moves further than one step, give or take the rounding to a whole unit, so nothing is skipped. The price is that a click at 195 moves only 5 to reach 200. I accept that, because it finishes bringing the item into view, which is what the option is for.

The computation is the floor of the offset divided by the step, plus one, for the right arrow, and the ceiling minus one for the left. Using floor in one direction and ceiling in the other is what makes an offset already on a multiple advance by a whole step instead of staying put. With 200 and a step of 100 the quotient is exactly 2, so the right arrow picks 3 and the left arrow picks 1.

Offsets may be fractional after a drag. At 199.6 the next multiple to the right is 200, and a click would move the content by 0.4, which looks like a click that did nothing. I therefore round the offset to a whole unit before dividing. 199.6 counts as 200 and the right arrow goes on to 300. The cast to double before Math.Round also keeps the call unambiguous whichever numeric type the offset has.

The step is zero until Configure is called, and dividing by it would produce nonsense. When the step is not positive the arrow falls back to the plain relative scroll, even with alignment on. So a click before configuration still requests an offset change of zero and still goes through the same clamp and notification. A negative step has no sensible next multiple either, and the fallback leaves it behaving as it does today.

An aligned target is an absolute position, while ScrollHorizontal takes a whole-number relative amount. I could subtract the current offset and feed the difference through it, but with a fractional offset the difference would have to be truncated and the area would come to rest slightly off the multiple. Instead I move the clamp, the ScrollTo call and the ScrolledHorizontally notification into a private ScrollToClamped that takes the requested offset. ScrollHorizontal becomes a thin call to it with the current X plus xOffset and the current Y. There is still only one place that clamps to the limits.

The ends of the range need no special treatment. With content 1050 and viewport 400 the cap is 650, which is not a multiple of 100. A right click from 600 asks for 700 and is clamped to 650, so the tail of the content remains reachable. A left click from 650 has a quotient of 6.5, whose ceiling is 7, so it goes to 600 and the area is aligned again. At offset 0 the left arrow asks for -100 and is clamped to 0.

One existing quirk travels with the clamp. If the content is narrower than the viewport, the computed maximum is negative, and a positive request ends up at that negative value. I carry the comparisons over in the same order and leave this alone, because correcting it would alter results for callers who never asked for alignment. It deserves its own decision.

What listeners observe keeps its order. The arrow handler still scrolls first and raises LeftButtonClicked or RightButtonClicked afterwards, and ScrolledHorizontally still fires once per click, including when the clamp leaves the offset where it was. Only the position reached differs, and only with the option on. ScrollHorizontal itself never aligns, since code that asks for a specific distance should get that distance.

The header comment says that arrow clicks go through ScrollHorizontal, which would no longer hold for aligned clicks, so it has to describe both ways and place the clamp and the notification with every scroll the component starts. Its remark that a click before Configure scrolls by nothing stays true thanks to the fallback. The constructor parameter gets documentation that says what it does and what it leaves alone.

A test should pin the default first: from 130 with step 100, the right arrow reaches 230 and the left reaches 30. With alignment on, the same start gives 200 and 100, a start of 200 gives 300 and 100, and 199.6 gives 300 on a right click, provided the area accepts fractional offsets. I would also cover the 650 cap in both directions and an aligned component clicked before Configure, which should stay in place and still raise ScrolledHorizontally once.

@@ -1,7 +1,8 @@
 /*
  * Connects two arrow buttons to a horizontal scroll area that is built at construction from a
- * placeholder node and a content node, both found by id. Arrow clicks scroll by a configured step
- * through ScrollHorizontal, which clamps the offset and raises ScrolledHorizontally. Every Scroll
+ * placeholder node and a content node, both found by id. Arrow clicks scroll by a configured step,
+ * or to the next multiple of that step when the component is built with alignArrowsToStep. Every
+ * scroll started by the component clamps the offset and raises ScrolledHorizontally. Every Scroll
  * event of the area re-evaluates which arrows are visible. The step and the hide margin are both
  * zero until Configure is called, so a click before then scrolls by nothing.
  */
@@ -19,12 +20,20 @@
         private readonly AbstractButtonNode _leftButtonNode;
         private readonly AbstractButtonNode _rightButtonNode;
         private readonly ScrollAreaNode _scrollAreaNode;
+        private readonly bool _alignArrowsToStep;
 
         private int _buttonClickScrollOffset;
         private int _buttonHideScrollOffset;
 
-        public ScrollAreaComponent(ContainerNode rootNode)
+        /// <param name="rootNode">Holds the two arrows, the placeholder and the content.</param>
+        /// <param name="alignArrowsToStep">
+        /// When true, an arrow click stops on a multiple of the configured step instead of moving by
+        /// exactly one step. ScrollHorizontal and Center are not affected.
+        /// </param>
+        public ScrollAreaComponent(ContainerNode rootNode, bool alignArrowsToStep = false)
         {
+            _alignArrowsToStep = alignArrowsToStep;
+
             _leftButtonNode = rootNode.FindByIdAndVerify<AbstractButtonNode>("arrow_left");
             _rightButtonNode = rootNode.FindByIdAndVerify<AbstractButtonNode>("arrow_right");
             _scrollAreaNode = CreateScrollAreaNode(rootNode.FindByIdAndVerify<ContainerNode>("scroll_ph"),
@@ -41,27 +50,8 @@
 
         public void ScrollHorizontal(int xOffset)
         {
-            // The shifted offset is clamped to the range from 0 to content width minus viewport
-            // width. With content 1000 and viewport 400 the cap is 600, so 550 + 100 becomes 600
-            // and 50 − 100 becomes 0. ScrolledHorizontally fires even when clamping leaves the
-            // offset unchanged.
-            var newOffsetX = _scrollAreaNode.ContentOffset.X + xOffset;
-            if (newOffsetX < 0)
-            {
-                newOffsetX = 0;
-            }
-            else
-            {
-                var maxOffset = _scrollAreaNode.ContentSize.Width - _scrollAreaNode.ViewportSize.Width;
-                if (newOffsetX > maxOffset)
-                {
-                    newOffsetX = maxOffset;
-                }
-            }
-
-            var newOffset = new Monosyne.Vector2D(newOffsetX, _scrollAreaNode.ContentOffset.Y);
-            _scrollAreaNode.ScrollTo(newOffset);
-            ScrolledHorizontally();
+            ScrollToClamped(new Monosyne.Vector2D(_scrollAreaNode.ContentOffset.X + xOffset,
+                _scrollAreaNode.ContentOffset.Y));
         }
 
         public void Center(Func<double> contentOffsetCoefficientFunc)
@@ -108,6 +98,53 @@
             return scrollAreaNode;
         }
 
+        /// <summary>
+        /// Scrolls for one arrow click. The direction is -1 for the left arrow and 1 for the right.
+        /// </summary>
+        private void ScrollByArrow(int direction)
+        {
+            // Without a positive step there is no multiple to stop on, so the plain relative scroll
+            // is used then as well.
+            if (!_alignArrowsToStep || _buttonClickScrollOffset <= 0)
+            {
+                ScrollHorizontal(direction * _buttonClickScrollOffset);
+                return;
+            }
+
+            // With step 100 and X at 130, a right click goes to 200 and a left click to 100; from
+            // 200 they go to 300 and 100. X is rounded to a whole unit first, so that a right click
+            // at 199.6 goes on to 300 instead of moving by an unnoticeable fraction.
+            var steps = Math.Round((double) _scrollAreaNode.ContentOffset.X) / _buttonClickScrollOffset;
+            var targetStep = direction > 0 ? (int) Math.Floor(steps) + 1 : (int) Math.Ceiling(steps) - 1;
+
+            ScrollToClamped(new Monosyne.Vector2D(targetStep * _buttonClickScrollOffset,
+                _scrollAreaNode.ContentOffset.Y));
+        }
+
+        private void ScrollToClamped(Monosyne.Vector2D requestedOffset)
+        {
+            // The requested X is clamped to the range from 0 to content width minus viewport
+            // width. With content 1000 and viewport 400 the cap is 600, so 650 becomes 600 and
+            // -50 becomes 0. ScrolledHorizontally fires even when clamping leaves the offset
+            // unchanged.
+            var newOffsetX = requestedOffset.X;
+            if (newOffsetX < 0)
+            {
+                newOffsetX = 0;
+            }
+            else
+            {
+                var maxOffset = _scrollAreaNode.ContentSize.Width - _scrollAreaNode.ViewportSize.Width;
+                if (newOffsetX > maxOffset)
+                {
+                    newOffsetX = maxOffset;
+                }
+            }
+
+            _scrollAreaNode.ScrollTo(new Monosyne.Vector2D(newOffsetX, requestedOffset.Y));
+            ScrolledHorizontally();
+        }
+
         private void UpdateButtonsVisibility()
         {
             // An arrow is set to "up" only while more than the hide margin of content remains on
@@ -125,13 +162,13 @@
         {
             // The scroll happens first, so the offset has already changed when LeftButtonClicked
             // listeners run.
-            ScrollHorizontal(-_buttonClickScrollOffset);
+            ScrollByArrow(-1);
             LeftButtonClicked();
         }
 
         private void OnRightButtonClicked()
         {
-            ScrollHorizontal(_buttonClickScrollOffset);
+            ScrollByArrow(1);
             RightButtonClicked();
         }
     }
